When the offline earnings popup opens and no rewarded ad is ready, the double button is neither disabled nor marked as unavailable. It keeps whatever state it had last time, and it already reads "Double $…". Players can tap a button that does nothing useful, or face a dead button with no explanation. If the first ad-received notification comes while an ad still isn't usable, the popup stops listening and the button stays off until the popup is reopened. The button should look and act unavailable until an ad is really ready, then switch to the double amount.

Show enables the collect button unconditionally, then asks AdsManager whether an incentivized ad is available. If one is, it sets `_btnDouble.interactable = true`. If not, it subscribes OnIncentivizedAdReceived to IncentivizedAdReceivedEvent and leaves the double button alone. The comment there says so plainly: "the double button's state is left unchanged". Whatever the button was before Show is what the player sees. It may be interactable from the prefab, or disabled from a previous DisableInteractables call made when the player last chose to double.

Before that, UpdateScoreText has already written "Double $" plus twice the amount into `_txtDouble`. So with no ad ready the label promises a doubled payout while the button either works without an ad behind it or sits disabled for no visible reason. Both are poor. The first lets OnBtnDoubleClicked disable everything and call ShowIncentivizedAd when nothing can be shown, and the result then depends on how AdsManager handles that. The second just looks broken.

There is a second, smaller gap in OnIncentivizedAdReceived. It unsubscribes itself on its first call and then sets interactable from a fresh IsAdAvailable check. If that check is false, the button is switched off and nothing will ever switch it back on while the popup stays open. The popup still needs an ad but has stopped waiting for one.

What I want is one place that decides the double button's presentation from a single boolean. When an ad is available, the button is interactable and reads the double amount. When none is, the button is not interactable and reads a short loading label. I will add a private SetDoubleAvailable(bool) that sets both `_btnDouble.interactable` and `_txtDouble.text`. The loading text becomes a public const next to the other name constants, matching how the class already exposes `TxtDoubleGOName`. The "Double $" line moves out of UpdateScoreText into that helper, because the double label now depends on ad state and not only on the amount. The existing remark about multiplication binding before concatenation goes with it, and it stays true inside the conditional. The conditional operator binds lower than both + and *, so `available ? "Double $" + _offlineIncomeAmount * 2 : TxtDoubleLoadingText` still yields "Double $300" for 150.

I considered simply forcing `_btnDouble.interactable = false` in the else-less branch of Show and leaving the label alone. That fixes the dead-tap case but keeps a label that advertises something the player cannot do. Changing the label is what makes the state readable, and once the label changes in one place, the restore has to happen in the received handler too. A helper is the natural way to keep those two in step.

In Show, UpdateScoreText still runs first and now fills only the score and collect labels. SetDoubleAvailable is called with the current availability, and the event subscription happens only when the button came out non-interactable. I also remove the handler before adding it, so a second Show without an intervening HideComplete cannot stack two subscriptions. The Show comment that claims the state is left unchanged has to be rewritten, since it will no longer be true.

OnIncentivizedAdReceived re-checks availability as before, but it only unsubscribes when the ad is actually available. In every case it calls SetDoubleAvailable with the result, so a false alarm keeps the loading label and keeps listening. HideComplete already unsubscribes the handler unconditionally, so staying subscribed longer cannot leak past the popup's lifetime.

One edge case follows from listening longer. If the player taps collect and an ad arrives during the hide before HideComplete runs, the handler could re-enable the double button on a popup that has already paid out. The old code had the same window, but a longer subscription widens it. So OnBtnCollectClicked now unsubscribes the received handler before paying. OnBtnDoubleClicked needs nothing: the double button is only interactable when an ad was available, and by then the handler has been removed.

Take an amount of 150 with no ad ready at Show. Today `_txtScore` reads "$150", `_txtCollect` reads "Collect $150", and `_txtDouble` reads "Double $300" on a button in whatever state it was left in. After the change the first two are the same, but the double button is disabled and reads "Loading ad...". When a received event fires and IsAdAvailable returns true, it becomes "Double $300" and interactable. If the event fires while IsAdAvailable is still false, the old code disables the button and stops listening, while the new code keeps the loading label and waits for the next event. With an ad ready at Show, both versions end with an interactable "Double $300".

A test should pin these down. With no ad at Show, the button is disabled and shows the loading const. A received event with availability still false leaves that state and keeps the subscription. A received event with availability true restores "Double $" with twice the amount and enables the button. After collect, a later received event does not touch the button. Payouts, the InputManager toggling and UpdateLevelUI calls do not change.

@@ -24,6 +24,10 @@
         /// This path is searched under the double button, not under the popup root.
         /// </summary>
         public const string TxtDoubleGOName = "Container/TxtDouble";
+        /// <summary>
+        /// Label shown on the double button while no rewarded ad is ready.
+        /// </summary>
+        public const string TxtDoubleLoadingText = "Loading ad...";
 
         private Text _txtScore, _txtCollect, _txtDouble;
         private Button _btnCollect, _btnDouble;
@@ -58,6 +62,9 @@
 
         private void OnBtnCollectClicked()
         {
+            // Stop waiting for an ad so a late arrival cannot re-enable the double button while
+            // the popup is hiding after paying out.
+            AdsManager.Instance.IncentivizedAdReceivedEvent -= OnIncentivizedAdReceived;
             GameController.Instance.ApplyOfflineIncome(_offlineIncomeAmount);
             GameUIManager.Instance.UpdateLevelUI();
             Hide();
@@ -91,23 +98,25 @@
             AddListeners();
             UpdateScoreText();
             _btnCollect.interactable = true;
-            // With no ad ready, the double button's state is left unchanged and the popup waits
-            // for IncentivizedAdReceivedEvent. That handler re-checks availability, then
-            // unsubscribes so it runs once.
-            if (!AdsManager.Instance.IsAdAvailable(AdType.Incentivized))
+            // With no ad ready, the double button is disabled and shows a loading label while the
+            // popup waits for IncentivizedAdReceivedEvent. That handler re-checks availability and
+            // stays subscribed until an ad is really available.
+            SetDoubleAvailable(AdsManager.Instance.IsAdAvailable(AdType.Incentivized));
+            if (!_btnDouble.interactable)
             {
+                AdsManager.Instance.IncentivizedAdReceivedEvent -= OnIncentivizedAdReceived;
                 AdsManager.Instance.IncentivizedAdReceivedEvent += OnIncentivizedAdReceived;
-            }
-            else
-            {
-                _btnDouble.interactable = true;
             }
         }
 
         private void OnIncentivizedAdReceived()
         {
-            AdsManager.Instance.IncentivizedAdReceivedEvent -= OnIncentivizedAdReceived;
-            _btnDouble.interactable = AdsManager.Instance.IsAdAvailable(AdType.Incentivized);
+            bool available = AdsManager.Instance.IsAdAvailable(AdType.Incentivized);
+            if (available)
+            {
+                AdsManager.Instance.IncentivizedAdReceivedEvent -= OnIncentivizedAdReceived;
+            }
+            SetDoubleAvailable(available);
         }
 
         public override void HideComplete()
@@ -123,10 +132,15 @@
         private void UpdateScoreText()
         {
             _txtScore.text = "$" + _offlineIncomeAmount;
+            _txtCollect.text = "Collect $" + _offlineIncomeAmount;
+        }
+
+        private void SetDoubleAvailable(bool available)
+        {
+            _btnDouble.interactable = available;
             // Multiplication binds before string concatenation, so an amount of 150 shows "Double
             // $300" rather than "Double $1502".
-            _txtDouble.text = "Double $" + _offlineIncomeAmount * 2;
-            _txtCollect.text = "Collect $" + _offlineIncomeAmount;
+            _txtDouble.text = available ? "Double $" + _offlineIncomeAmount * 2 : TxtDoubleLoadingText;
         }
     }
 }
